When an "ic…" icon's embedded image cannot be decoded, the bitmap is silently left null. Callers then cannot tell a broken or unsupported image stream from a type that was never meant to decode. The failure should stay available so applications can report or diagnose it.

The one-argument constructor tries to build a `Bitmap` from `bitmapData.Data` only when the OSType starts with "ic". It wraps that in a bare `catch` with an empty body. Every failure ends in the same state: `Bitmap` is null, while `Description`, `Size` and `TypeNames` are still filled in. A non-"ic" type that is never decoded leaves exactly that state too. The example program walks `BitmapCollection` and probably reads `Bitmap` from each entry. A null there could mean "this type isn't an embedded image" or "the embedded image is corrupt or in a format the platform decoder rejects", and the code gives no way to tell which.

I want to keep the swallowing behaviour. Letting the exception escape would make a single bad entry abort loading of the whole file, because IcnsFile builds these objects while it fills the collection. So the failure should be recorded on the object instead. I'm adding a read-only `DecodeError` property of type `Exception`, backed by a field that defaults to null, next to the other fields and properties. The bare `catch` becomes `catch (Exception ex)` and stores `ex`. `System` is already imported, so no new using is needed. I'm not adding a boolean "decoded" flag, because `Bitmap != null` already says that. The useful missing piece is the reason.

For an "ic" entry that decodes fine, `Bitmap` is set and `DecodeError` stays null, the same as today apart from the new property. For an "ic" entry whose stream the decoder rejects, the `Bitmap(Stream)` constructor throws, probably an `ArgumentException`. Today that vanishes. With the new lines `Bitmap` is still null, but `DecodeError` holds that exception. A non-"ic" entry leaves both `Bitmap` and `DecodeError` null, so "not attempted" stays distinct from "attempted and failed". The two-argument constructor never throws into a catch, so its objects always report null. The comment saying a decode failure is swallowed becomes false and has to say the exception is now kept.

A test should cover three cases. An "ic" entry with garbage data gives a null `Bitmap` and a non-null `DecodeError`. A valid PNG payload gives a null `DecodeError`. A non-"ic" entry leaves `DecodeError` null.

@@ -19,6 +19,19 @@
         private string[] typeNames = null;
         private string description = string.Empty;
         private Size size = Size.Empty;
+        private Exception decodeError = null;
+
+        /// <summary>
+        /// The exception raised while decoding an embedded image stream, or null when decoding
+        /// succeeded or was not attempted for this icon type.
+        /// </summary>
+        public Exception DecodeError
+        {
+            get
+            {
+                return this.decodeError;
+            }
+        }
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -94,13 +107,13 @@
             {
                 try
                 {
-                    // Any decode failure is swallowed, which leaves Bitmap null while Description,
-                    // Size and TypeNames are still set below.
+                    // A decode failure is not rethrown; it leaves Bitmap null and is kept in
+                    // DecodeError, while Description, Size and TypeNames are still set below.
                     this.bitmap = new Bitmap(new MemoryStream(bitmapData.Data));
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    this.decodeError = ex;
                 }
             }
             this.description = System.Enum.GetName(typeof(System.Drawing.Imaging.PixelFormat), bitmapData.IconType.DestPixelFormat)
